The reply types hold a status code, an error message and a payload, but offer no help in using them. Code that passes on a failure under another payload type must copy the status and message by hand, decide for itself which status means success, and turn the reply into the server response string and back. Let the types do this. Only OK counts as success, and building a failure with OK is rejected. A server response that carries no reply reads back as a BadGateway failure. Existing callers and the JSON format must stay unchanged.

Both forms of `PayloadWrapper` are plain property holders. The generic one has `Code`, `ErrorMessage` and `Payload`, and the other has only the first two. Nothing in them says how the three values relate, namely that a payload is meaningful when the status is good and that a message is meaningful when it is not. Every piece of code that handles a reply has to bring that rule along.

The callers I know of do exactly that. `FaceApiClient` and `QueueDataProvider` both compare `Code` with `HttpStatusCode.OK` before they fill `Payload`, and otherwise fill `ErrorMessage`. `FaceApiClient` also copies `Code` and `ErrorMessage` from one wrapper to another. Nothing there is wrong today, but it is the kind of copying where one forgotten assignment goes unnoticed.

The forgotten assignment matters because of the default value. `Code` is an enum property with no initial value, so a new wrapper starts at 0, which is not a named `HttpStatusCode`. If someone copies only the message of a 404 reply, the JSON says `"Code":0`, and the receiver can no longer tell a missing group from any other problem. The compiler has no reason to complain.

I start with the rule itself and put `IsSuccess` on both forms. It compares with `HttpStatusCode.OK` only, and does not accept the whole 2xx range. A wider range looks tempting, but the existing callers read a payload only for OK, so a wrapper with `Created` would otherwise be called a success while its payload had never been filled. The untouched default of 0 is also no success under this rule.

`IsSuccess` has to be a method. By default Json.NET writes every public readable property, so a getter with that name would add a new key to each serialised wrapper and change what the other side receives. `JsonIgnore` would prevent that for Json.NET, but the classes also carry `GardalorSerializable`, and I do not know how its consumer treats properties. A method is left alone by Json.NET and probably by that consumer too.

Next comes carrying an outcome over to another payload type. `ConvertPayload` takes a delegate, copies the status and message, and runs the delegate only on success. On a failure the new payload stays at its default, so the delegate never has to cope with a payload that was never read. `WithoutPayload` does the same copying for the non-generic form, and applies to successes and failures alike.

Take a `PayloadWrapper<List<Guid>>` with `Code` set to `NotFound` and `ErrorMessage` set to "No such group", where the caller wants the number of entries. Today the caller writes the copying and the check, and calling `Count` on the null `Payload` without that check throws a `NullReferenceException`. With `ConvertPayload(ids => ids.Count)` the result holds `NotFound`, the same message and a payload of 0. With `OK` and three ids, the same call gives `OK` and 3.

That 0 is worth a thought, because for a value type the default looks like a real answer. I keep it, since `Payload` is already a plain `TPayloadType` and would hold the same default in a hand-made failure. The receiver is meant to ask `IsSuccess` first. A successful wrapper may still hold a null payload, for example when an empty body is deserialised, and in that case the delegate does receive null. I state this in the comment, because only the caller knows whether null is acceptable.

For creating wrappers I add `Success` and `Failure` as static methods on the non-generic class. There, the payload type of `Success` can be inferred from its argument, which a static method on the generic class would not allow. `Failure` throws an `ArgumentException` when it is given `OK`, because such a wrapper would carry an error message and still count as a success. Object initialisers keep working, since I add no constructor and the implicit parameterless one remains.

Making the generic class inherit from the non-generic one would save one copy of `IsSuccess`. I decide against it, because both classes are marked `Serializable`, and moving `Code` and `ErrorMessage` into a base class changes how field-based serializers name and lay out the data. Two one-line methods are a cheaper price than a possible break in stored or transmitted data.

The last part is `ServerResponse`, whose `ResponsePayload` is a string and not a nested object. Whoever sends a wrapper has to serialise it first and then set the string, and the reader has to undo both steps. `FromWrapper` and `ReadWrapper` put the two directions next to each other. For the failed count above, `FromWrapper` sets the string to `{"Code":404,"ErrorMessage":"No such group","Payload":0}` under Json.NET's defaults, and the outer keys remain `RequestId` and `Response`.

Reading has an awkward case. `JsonConvert.DeserializeObject` throws an `ArgumentNullException` for a null string, and returns null for an empty one and for the JSON text `null`. A reader that goes on to `Code` would therefore meet one of two different exceptions. `ReadWrapper` turns all three inputs into a `BadGateway` failure with a short message, which fits a peer that answered without content. Malformed JSON still raises Json.NET's own exception, because it points to a defect in the sender and its details help to find it.

Both `ServerResponse` methods use `JsonConvert` without explicit settings, so they follow whatever `JsonConvert.DefaultSettings` the process has. The request processors probably serialise their results somewhere central. If that code passes special settings, it should keep its own call until the two outputs have been compared. I leave existing callers alone for this reason, and every member they use keeps its name, type and JSON key.

A test should pin down that `IsSuccess` is true for `OK` and false for `Created`, `NotFound` and an untouched wrapper. It should check that `ConvertPayload` never calls its delegate on a failure, and that `Failure` refuses `OK`. A round trip through `FromWrapper` and `ReadWrapper` should return the same status, message and payload, while null, empty and `null` strings should give `BadGateway`. Finally, a serialised wrapper should have exactly the keys `Code`, `ErrorMessage` and `Payload`, which guards against someone turning `IsSuccess` into a property later.

@@ -1,7 +1,8 @@
 /*
  * Data types for server replies, search hits, person notifications and plugin lists, serialised
  * with Newtonsoft.Json. PayloadWrapper pairs an HTTP status code and an error message with a typed
- * payload, and its non-generic form carries only the status and the error. JSON names come from
+ * payload, and its non-generic form carries only the status and the error. Both tell success from
+ * failure, and ServerResponse carries a typed wrapper as its response string. JSON names come from
  * JsonProperty where one is given; otherwise they come from the property names.
  */
 namespace MessengerBotIntegration.SmartAssistant.Types
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// HttpStatusCode is an enum, so Json.NET writes it as its number unless a
-        /// StringEnumConverter is configured.
+        /// StringEnumConverter is configured. Only HttpStatusCode.OK counts as success, so a wrapper
+        /// whose code was never set does not.
         /// </summary>
         public HttpStatusCode Code { get; set; }
         public string ErrorMessage { get; set; }
@@ -27,6 +29,50 @@
         /// </summary>
         [JsonProperty("Payload")]
         public TPayloadType Payload { get; set; }
+
+        /// <summary>
+        /// This is a method and not a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Code == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Carries the status and the error over to another payload type. The delegate runs only on
+        /// success, where it may still receive a null payload; on failure the new payload keeps its
+        /// default value.
+        /// </summary>
+        public PayloadWrapper<TResult> ConvertPayload<TResult>(Func<TPayloadType, TResult> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+
+            var result = new PayloadWrapper<TResult>
+            {
+                Code = Code,
+                ErrorMessage = ErrorMessage
+            };
+            if (IsSuccess())
+            {
+                result.Payload = convert(Payload);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the status and the error, whether this is a success or a failure.
+        /// </summary>
+        public PayloadWrapper WithoutPayload()
+        {
+            return new PayloadWrapper
+            {
+                Code = Code,
+                ErrorMessage = ErrorMessage
+            };
+        }
     }
 
     [Serializable]
@@ -35,6 +81,40 @@
     {
         public HttpStatusCode Code { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as the generic form: only HttpStatusCode.OK is a success.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Code == HttpStatusCode.OK;
+        }
+
+        public static PayloadWrapper<TPayloadType> Success<TPayloadType>(TPayloadType payload)
+        {
+            return new PayloadWrapper<TPayloadType>
+            {
+                Code = HttpStatusCode.OK,
+                Payload = payload
+            };
+        }
+
+        /// <summary>
+        /// HttpStatusCode.OK is rejected, because the wrapper would then count as a success.
+        /// </summary>
+        public static PayloadWrapper<TPayloadType> Failure<TPayloadType>(HttpStatusCode code, string errorMessage)
+        {
+            if (code == HttpStatusCode.OK)
+            {
+                throw new ArgumentException("A failure cannot have the status OK.", "code");
+            }
+
+            return new PayloadWrapper<TPayloadType>
+            {
+                Code = code,
+                ErrorMessage = errorMessage
+            };
+        }
     }
 
     [Serializable]
@@ -115,6 +195,18 @@
     public class ServerResponse
     {
         /// <summary>
+        /// Serialises the whole wrapper, including its status and error, into the response string.
+        /// </summary>
+        public static ServerResponse FromWrapper<TPayloadType>(Guid requestId, PayloadWrapper<TPayloadType> wrapper)
+        {
+            return new ServerResponse
+            {
+                RequestId = requestId,
+                ResponsePayload = JsonConvert.SerializeObject(wrapper)
+            };
+        }
+
+        /// <summary>
         /// With no JsonProperty, this property is serialised under its C# name RequestId.
         /// </summary>
         public Guid RequestId { get; set; }
@@ -125,6 +217,20 @@
         /// </summary>
         [JsonProperty("Response")]
         public string ResponsePayload { get; set; }
+
+        /// <summary>
+        /// Reads back what FromWrapper wrote. A response without a reply gives a BadGateway failure,
+        /// while malformed JSON still throws.
+        /// </summary>
+        public PayloadWrapper<TPayloadType> ReadWrapper<TPayloadType>()
+        {
+            var wrapper = string.IsNullOrEmpty(ResponsePayload)
+                ? null
+                : JsonConvert.DeserializeObject<PayloadWrapper<TPayloadType>>(ResponsePayload);
+
+            return wrapper ?? PayloadWrapper.Failure<TPayloadType>(
+                HttpStatusCode.BadGateway, "The server response carries no reply.");
+        }
     }
 
     [Serializable]
